A discover tab can show a state that does not match what is known about consents. After a load fails for missing consents, the earlier offers stay loaded. They count as available again as soon as any consent changes, before anything is reloaded, while the empty-state text still talks about missing consents. When two loads overlap, whichever finishes last wins, and the first to finish hides the progress indicator. Offers from before the failure should be gone, the empty-state wording should always agree with the consent state, and only the newest load should decide what the tab shows.

The tab's visible state consists of a consent flag, an offer collection, two empty-state texts and a progress indicator. Today these are separate values that InitializeOffers and the consents command each update in part. The problem is that some of those partial updates leave a combination that describes no real situation.

The first bad combination starts in the handler for ConsentsNotGivenException. It sets HasConsents to false and switches the two texts, but deliberately keeps the previous OfferItemsCollection. HasOffers is derived from the consent flag and the section count, so it turns false through the flag alone. That holds only while the flag stays false. The offers are hidden, not withdrawn.

The consents command is where this goes wrong. When the consents screen reports IsAnyConsentChanged, the command sets HasConsents to true and then publishes a RefreshMessage. Between those two steps and the end of the refresh, the flag is true and the old collection is still there. The result only says that some consent changed, not that the needed ones are given, so presenting the old offers at that point is unfounded.

Take a tab with three sections whose reload throws ConsentsNotGivenException. Under the present lines the collection keeps its three sections, HasConsents is false and HasOffers is false. The user opens the consents screen and changes one consent. HasConsents becomes true, and HasOffers is raised as true for the same three old sections. DiscoverEmptyTitle still holds PAGE_DISCOVER_TEMPORARY_TITLE, the wording for missing consents, although the flag now says otherwise. With the new lines the failure leaves the collection null, so the same step gives HasConsents true, HasOffers false, and a title of PAGE_DISCOVER_TEMPORARY_TITLE_EMPTY until a fresh collection arrives.

So the failure path has to drop the collection. Null is not a new state for bindings: the backing field has no initial value, so every tab starts without a collection. I set the flag to false first and clear the collection afterwards. That way HasOffers is already announced as false before the list itself goes away, and a view that hides the list on HasOffers does so before its source disappears.

The wording problem has a different cause. The title and description are stored in their own fields, and every place that touches the flag must remember to touch them too. The command does not. I could reset both texts there, but the next place that sets the flag would carry the same trap. Since each text has exactly two values and the flag decides between them, I make both properties computed from the flag. Their setters are private, so nothing outside can be relying on assigning them, and the property names and types stay.

Computed properties need notifications, and the HasConsents setter is the natural source because it already re-raises HasOffers when the flag changes. I raise the two texts ahead of HasOffers, so an empty state that appears in response to HasOffers already has the right words. One consequence is that NoConsentsEmptyStateDescription is now read whenever the description is read while consents are missing, not once in the exception handler. An override that returned a varying text would not trigger a notification of its own. Overrides probably return fixed wording, but that deserves a look in the derived tabs, DiscoverTabViewModel and SelectedOffersTabViewModel among them.

The order on success matters as well. At present HasConsents is set to true before the new collection is assigned, so a recovery from missing consents raises HasOffers as true for the old sections even without the command being involved. I assign the collection first and the flag second. The explicit raise of HasOffers stays at the end, because when the flag is already true the setter raises nothing and the section count may still have changed.

The remaining gap is overlap. Initialize starts a load without regard to one already waiting in GetSections. The hosting view model probably runs Initialize again on the same tab when it handles the refresh, though I still have to confirm that. If it does, a load begun before the consent change can finish after the one begun because of it. Such a late result would undo everything above, which is why I treat it as part of the same problem.

Suppose load 1 is waiting, load 2 starts and returns four sections, and only then load 1 throws ConsentsNotGivenException. Under the present lines the tab shows four sections for a moment, then the handler sets HasConsents to false and the user is told that consents are missing right after granting them. With the new lines load 1 carries number 1 while the latest number is 2, so its handler records the exception and stops. HasConsents stays true and the four sections remain.

A plain counter is enough for this. Each call to Initialize takes the next number and passes it to both the load and its completion callback. I considered refusing a second load while one is running, but that would drop the very refresh that follows a consent change and keep the outdated answer. Cancelling the older load would be tidier in theory, yet GetSections is abstract and takes no cancellation token, so it would force a change on every derived tab. Ignoring an outdated outcome keeps that contract as it is. I assume these calls run on the UI thread, as is usual for view models, so the increment needs no locking.

The progress indicator follows the same rule. The callback now clears IsProgressVisible without asking which load it belongs to, so an older load finishing first would hide the indicator while the newer one is still working. With the number available, only the newest load clears it. If the newest finishes first, the indicator goes away then, and the older one's callback does nothing later. It cannot stay on forever through overlap, because there is always exactly one newest load, and its callback still clears it.

Two behaviours change in ways worth accepting knowingly. If the reload after a consent change fails for some other reason, the tab has no offers to fall back on, where today the old ones would reappear. That is right, since those offers predate a refusal. And if an older load succeeds but the newest one fails, the older result is not shown. Keeping it as a fallback would mean deciding how old is too old, which I do not want here. Exception tracking for ConsentsNotGivenException still happens for outdated loads, so analytics keeps receiving those events.

Tests should use a derived tab whose GetSections returns tasks the test completes by hand. One test loads sections, fails the next load with ConsentsNotGivenException, and checks that the collection is null and both texts are the missing-consents ones. A second then runs the consents command with a changed consent and expects HasOffers to remain false, the texts to be back at their defaults, and the refresh message to be published. A third completes two overlapping loads in reverse order, once with a late success and once with a late consent failure, and expects only the newest outcome to stand. The last completes them in starting order and checks that the progress indicator survives the first completion and not the second.

@@ -2,10 +2,12 @@
  * Backs one offer tab of the discover screen. Prepare stores the tab and uses its text as the
  * title. Initialize then asks the subclass's GetSections for the tab's sections and publishes them
  * as OfferItemsCollection. If the returned sections lack consents, a partner-consent prompt is
- * appended to them. If GetSections throws ConsentsNotGivenException, the empty-state wording
- * switches to the no-consents text instead. HasOffers is derived from the consent flag and the
- * section count, and the consents command can reopen the consents screen and then ask the hosting
- * discover view model to refresh.
+ * appended to them. If GetSections throws ConsentsNotGivenException, the collection is cleared and
+ * the consent flag turns false. The empty-state wording follows that flag: it is the no-consents
+ * text while consents are missing and the default text otherwise. HasOffers is derived from the
+ * consent flag and the section count. When loads overlap, only the most recently started one
+ * publishes its outcome. The consents command can reopen the consents screen and then ask the
+ * hosting discover view model to refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,28 +30,29 @@
         protected internal OfferTab Tab { get; private set; }
 
         /// <summary>
-        /// Subclasses may override this text; it is read only on the ConsentsNotGivenException path
-        /// of InitializeOffers.
+        /// Subclasses may override this text; DiscoverEmptyDescription returns it for as long as
+        /// consents are missing.
         /// </summary>
         public virtual string NoConsentsEmptyStateDescription => Wording.PAGE_DISCOVER_TEMPORARY_MESSAGE;
 
         private bool _hasConsents = true;
 
-        private string _discoverEmptyTitle = Wording.PAGE_DISCOVER_TEMPORARY_TITLE_EMPTY;
+        // Number of the most recently started load; only that load may publish its outcome.
+        private int _latestLoadNumber;
 
-        public string DiscoverEmptyTitle
-        {
-            get => _discoverEmptyTitle;
-            private set => SetProperty(ref _discoverEmptyTitle, value);
-        }
+        /// <summary>
+        /// Derived from the consent flag, so the title always matches the current consent state.
+        /// </summary>
+        public string DiscoverEmptyTitle => _hasConsents
+            ? Wording.PAGE_DISCOVER_TEMPORARY_TITLE_EMPTY
+            : Wording.PAGE_DISCOVER_TEMPORARY_TITLE;
 
-        private string _discoverEmptyDescription = Wording.PAGE_DISCOVER_TEMPORARY_MESSAGE_EMPTY;
-
-        public string DiscoverEmptyDescription
-        {
-            get => _discoverEmptyDescription;
-            private set => SetProperty(ref _discoverEmptyDescription, value);
-        }
+        /// <summary>
+        /// Derived from the consent flag in the same way as DiscoverEmptyTitle.
+        /// </summary>
+        public string DiscoverEmptyDescription => _hasConsents
+            ? Wording.PAGE_DISCOVER_TEMPORARY_MESSAGE_EMPTY
+            : NoConsentsEmptyStateDescription;
 
         private OfferItemsCollectionViewModel _offerItemsCollection;
 
@@ -64,10 +67,13 @@
             get => _hasConsents;
             private set
             {
-                // HasOffers depends on _hasConsents, so it is re-raised only when the flag
-                // actually changes value.
+                // The empty-state texts and HasOffers depend on _hasConsents, so they are re-raised
+                // only when the flag actually changes value. The texts go first, so that an empty
+                // state shown because of HasOffers already has the right wording.
                 if (SetProperty(ref _hasConsents, value))
                 {
+                    RaisePropertyChanged(nameof(DiscoverEmptyTitle));
+                    RaisePropertyChanged(nameof(DiscoverEmptyDescription));
                     RaisePropertyChanged(nameof(HasOffers));
                 }
             }
@@ -98,16 +104,34 @@
         public override Task Initialize()
         {
             // InitializeOffers runs through HandleFuncAndErrors, which is given a callback that
-            // clears the progress indicator.
-            return HandleFuncAndErrors(InitializeOffers, () => IsProgressVisible = false);
+            // clears the progress indicator. Both get the number of this load, because a newer
+            // load can start while this one is still waiting for its sections.
+            var loadNumber = ++_latestLoadNumber;
+            return HandleFuncAndErrors(() => InitializeOffers(loadNumber), () => EndLoad(loadNumber));
         }
 
-        private async Task InitializeOffers()
+        private bool IsLatestLoad(int loadNumber) => loadNumber == _latestLoadNumber;
+
+        private void EndLoad(int loadNumber)
+        {
+            // The indicator belongs to the newest load; an older one must not hide it.
+            if (IsLatestLoad(loadNumber))
+            {
+                IsProgressVisible = false;
+            }
+        }
+
+        private async Task InitializeOffers(int loadNumber)
         {
             IsProgressVisible = true;
             try
             {
                 var (sectionsHasConsents, offerItemsCollection) = await GetSections();
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
                 if (!sectionsHasConsents)
                 {
                     // The prompt becomes one more section, so a tab missing some consents still
@@ -117,22 +141,24 @@
                         Command = GoToConsentsCommand
                     });
                 }
-                // A successful load resets the consent flag and both empty-state texts, undoing
-                // any earlier no-consents state.
+                // The collection is replaced before the flag is set, so HasOffers is never raised
+                // for an earlier collection. Setting the flag undoes any no-consents state.
+                OfferItemsCollection = offerItemsCollection;
                 HasConsents = true;
-                DiscoverEmptyTitle = Wording.PAGE_DISCOVER_TEMPORARY_TITLE_EMPTY;
-                DiscoverEmptyDescription = Wording.PAGE_DISCOVER_TEMPORARY_MESSAGE_EMPTY;
-                OfferItemsCollection = offerItemsCollection;
                 await RaisePropertyChanged(nameof(HasOffers));
             }
             catch (ConsentsNotGivenException e)
             {
                 AnalyticsService.TrackException(e, AnalyticsViewName);
-                // The previous OfferItemsCollection stays in place; HasOffers turns false through
-                // the consent flag alone.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
+                // HasOffers turns false through the flag first; then the earlier offers are
+                // dropped, so they cannot come back when the flag is set again.
                 HasConsents = false;
-                DiscoverEmptyTitle = Wording.PAGE_DISCOVER_TEMPORARY_TITLE;
-                DiscoverEmptyDescription = NoConsentsEmptyStateDescription;
+                OfferItemsCollection = null;
             }
         }
 
@@ -148,6 +174,8 @@
                 // untouched.
                 if (consentsResult is { IsAnyConsentChanged: true })
                 {
+                    // This ends the no-consents wording only. Offers dropped for missing consents
+                    // come back with the next successful load, not with the flag.
                     HasConsents = true;
                     // The refresh message names BaseDiscoverViewModel as its target type.
                     _mvxMessenger.Publish(new RefreshMessage(this, typeof(BaseDiscoverViewModel)));
